The Reportes Dinámicos screen gives no way to search for a report. The user has to open each area of the tree and read through it, which gets slower as reports are added. We want a search field above the tree that narrows it while the user types, ignoring case and accents, so that only matching reports and the areas containing them remain. Typing an area's name should show that area's reports. Clearing the field brings the full list back. Reports the user has no permission for must never appear, and a report that drops out of view must not stay selected.

Today the only thing that decides whether a node shows in tvReportesDinamicos is the permission check. Both VerificaReportesAcceso methods set Nodo.Visible from a Select on KeyControl, and nothing on the screen lets the user narrow the list further. The strip above the tree, panel3, is an empty transparent panel 874 wide and 30 high. That is a natural home for a search field, because it needs no other control to move.

The difficulty is that Visible already carries meaning. Right now false means that the user has no row for the key. Once a search can also hide nodes, false becomes ambiguous: when the field is cleared, the code could no longer tell a node hidden by the search from one hidden by permissions. Setting everything back to visible would reveal reports the user is not entitled to, so the permission answer has to be kept separately from the property.

I keep that answer in a Hashtable named permisosNodos, keyed by node key and filled at the two points where the permission result is computed. Each point puts the result in a local permitido, assigns it to Visible as before, and stores it. A key missing from the table counts as permitted, which suits a user for whom the check is skipped, since nothing is recorded in that case. I assign by key rather than append, so running the check again overwrites the old answer.

Two other routes come to mind. One is to reload the permissions on every keystroke and combine them with the text, but that means a data call per letter for an answer that was already obtained. The other is to use the Tag of each node, which would work, but it hides the rule inside the tree control and takes up a general-purpose slot. A small field beside GIdEmpresa with a summary explaining it is easier to follow.

The matching rule needs some thought, since the tree has areas and reports under them. A node matches if its own text contains the search text or if an area above it matched. It is shown if it matches or if any child is shown, and in every case only if it is permitted. A report therefore never floats without its area, and typing an area's name brings all its permitted reports. The cost is that a word found in both an area and some of its reports lists the whole area. I accept that, because an area shown with nothing under it would be worse.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The interface is in Spanish and people often leave accents out when searching, so a plain IndexOf would be frustrating. An empty search string is found at position 0, so it matches every node and needs no branch of its own. I trim the text first, so a field holding only spaces behaves as an empty one.

Take a permitted node with the text "Balance de Comprobación" and a search for "comprobacion". Under the present lines there is nowhere to type it, and the node is visible purely because its Select returns at least one row, alongside every other permitted node. With the new lines the comparison finds the text at index 11, the node stays visible, its area stays visible because a child is shown, and a permitted sibling called "Asientos de Diario" is hidden, unless the area's own text also matches.

Now take a node whose Select returns zero rows. At present permission alone sets its Visible to false. With the new lines permitido is false and is stored as false. Typing its exact name gives coincide true, but the final value is permitido combined with the match, so it stays hidden. After the field is cleared every node matches, and Visible again equals the stored permission, which is the state the check left behind.

Selection is the easily missed part. The tree probably keeps a node selected after it is hidden, and Exportar probably acts on the selected node, so a user could export a report that is no longer on screen. FiltrarNodo therefore sets Selected to false on any node it hides. After that, pressing Exportar without choosing again should behave like pressing it with nothing selected, which still has to be checked by hand. I do not reselect a node when the search is cleared, because guessing what the user wants there seems riskier than asking for a click.

Expansion matters too. If an area is collapsed, a match inside it would be invisible and the search would look broken. When there is search text and an area has a visible child, I set Expanded to true. With an empty search I leave expansion alone, so clearing the field does not open every area; those opened by the search simply stay open.

The controls are an ordinary Label and TextBox added to panel3, and TextChanged triggers the filter. I place the label at x 36 and end the box at x 337, which probably lines up with the tree beneath. The work per keystroke is a walk over nodes already in memory, so no delay or timer is needed. The constructor keeps its signature, so the main form, which creates the screen with new frmRptDinamicos() and no arguments, is unaffected. The two public VerificaReportesAcceso methods also keep their parameters and the visibility they set.

A test should pin down four things: an unaccented, lower-case search finds an accented name; an area's name shows all its permitted reports; a node without permission stays hidden through typing and clearing; and a selected node that the search hides is no longer selected. I would also check that clearing the field restores exactly the visibility present before typing, both for a filtered user and for one whose permissions are not checked at all.

@@ -49,6 +49,13 @@
         /// the global are not seen by this form.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        /// <summary>
+        /// Permission result (bool) by node key, kept apart from Visible because the search also
+        /// hides nodes. A key that is not here was never checked and counts as permitted.
+        /// </summary>
+        private Hashtable permisosNodos = new Hashtable();
 
         
         /// <summary>
@@ -106,7 +113,9 @@
                     // The node is shown only if the permission table holds a row whose KeyControl
                     // equals the node key; no row hides it. The key is spliced into the filter
                     // unescaped, so a key containing a quote would break the expression.
-                    Nodo.Visible = datos.Tables[0].Select("KeyControl = '" + Nodo.Key + "'").Length > 0;
+                    bool permitido = datos.Tables[0].Select("KeyControl = '" + Nodo.Key + "'").Length > 0;
+                    Nodo.Visible = permitido;
+                    permisosNodos[Nodo.Key] = permitido;
                     // Recursion walks the whole tree depth first, so every level of report keys is
                     // matched against the same permission rows.
                     VerificaReportesAcceso(Nodo,datos);
@@ -124,11 +133,62 @@
             {
                 // A hidden parent still has its children checked, so child visibility is set
                 // independently of whether the parent is shown.
-                Nodo.Visible = pds.Tables[0].Select("KeyControl = '" + Nodo.Key + "'").Length > 0;
+                bool permitido = pds.Tables[0].Select("KeyControl = '" + Nodo.Key + "'").Length > 0;
+                Nodo.Visible = permitido;
+                permisosNodos[Nodo.Key] = permitido;
                 // Descends before moving to the next sibling, so each branch is finished in
                 // depth-first order.
                 VerificaReportesAcceso(Nodo, pds);
             }
+        }
+
+        /// <summary>
+        /// Narrows the tree as the user types; an empty text shows every permitted node again.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            string filtro = this.txtFiltro.Text.Trim();
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode Nodo in tvReportesDinamicos.Nodes)
+                FiltrarNodo(Nodo, filtro, false);
+        }
+
+        /// <summary>
+        /// Shows the node if it is permitted and either matches, lies under a matching area, or
+        /// has a visible child. Returns whether the node was left visible.
+        /// </summary>
+        private bool FiltrarNodo(Infragistics.Win.UltraWinTree.UltraTreeNode pNodo, string pFiltro, bool pAreaCoincide)
+        {
+            bool coincide = pAreaCoincide || ContieneTexto(pNodo.Text, pFiltro);
+            bool hijoVisible = false;
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode Nodo in pNodo.Nodes)
+            {
+                if (FiltrarNodo(Nodo, pFiltro, coincide))
+                    hijoVisible = true;
+            }
+
+            // The search can only hide nodes; it never shows one that permissions hid.
+            bool permitido = !permisosNodos.ContainsKey(pNodo.Key) || (bool)permisosNodos[pNodo.Key];
+            bool visible = permitido && (coincide || hijoVisible);
+            pNodo.Visible = visible;
+
+            // A hidden node must not remain selected, or Exportar could act on it.
+            if (!visible)
+                pNodo.Selected = false;
+            else if (hijoVisible && pFiltro.Length > 0)
+                pNodo.Expanded = true;
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "produccion" finds "Producción". An empty filter matches.
+        /// </summary>
+        private bool ContieneTexto(string pTexto, string pFiltro)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(pTexto, pFiltro,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -353,6 +413,8 @@
             this.panel9 = new System.Windows.Forms.Panel();
             this.panel5 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.stbAcciones = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             this.tbcInformacion = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
@@ -521,11 +583,29 @@
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.Color.Transparent;
+            this.panel3.Controls.Add(this.lblFiltro);
+            this.panel3.Controls.Add(this.txtFiltro);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(874, 30);
             this.panel3.TabIndex = 5;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(36, 8);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 0;
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(90, 5);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(247, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             // 
             // stbAcciones
             //
